Once an element in a focus group has been focused by a click, the user has no way to drop that focus with the mouse except by clicking another enabled element. Clicking the empty space around the elements does nothing, so editors that show a selection cannot be returned to "nothing selected".

Let a container opt in, from markup, to clearing a named focus group when empty space inside it is pressed. A press on the focused element, or one that another control handles itself, must leave focus alone. Containers that do not opt in behave as today.

Today the only mouse input this class reacts to is a press on an element that has opted in. The header comment spells it out: enabling an element hooks its PreviewMouseDown, and a click unfocuses the element recorded for the group and focuses the clicked one. Focus can therefore move from one member to another by mouse, but a press that lands on no enabled element reaches none of this code. The only remaining way out is to set IsFocused to false from code or a binding.

That is awkward for the typical selection case, where users expect a press on the background to deselect. Every view that wants it would have to write its own mouse handler and find out which element is focused, although the static table already holds exactly that. The knowledge lives here, so the option belongs here, in the same attached-property form as Enabled, FocusGroup and IsFocused.

I want the container to name the group it clears, so the new property, ClearsFocusGroup, is a string. A plain bool would force the container to carry a FocusGroup of its own, which would confuse "I am a member of this group" with "I clear this group". The default is null, meaning the container clears nothing. Any other value names a group, and nothing is hooked on an element until the property is set on it.

The main choice is which event to listen to. PreviewMouseDown would match what members use, but it reaches the container before its children, so pressing a toolbar button inside the container would drop the focus just before the button acted on the focused item. The bubbling MouseDown arrives last, and only if nobody has marked it handled. That fits "empty space" far better: a button or text box that consumes the press keeps the focus where it is. The cost is that a control which handles its own presses is a poor place for the property, so the doc comment points at a panel.

Bubbling also means that presses on the members themselves arrive at the container, unless something handles them on the way. The handler has to tell those apart from presses on the background. I check IsMouseOver on the recorded element, which is true when the pointer is over it or over anything inside it. Walking up from the event's original source would also work, but that source can be a text Run rather than a visual, and a visual ancestor test does not accept one. IsMouseOver avoids that problem in one line.

Take a panel with ClearsFocusGroup set to "cells" and two enabled members, A and B, in that group, with A focused. Under the present lines a press on the bare panel has no listener in this class, so A keeps IsFocused true. Under the new lines the handler reads "cells", finds A in FocusGroups, sees that A.IsMouseOver is false and calls Unfocus(A), so IsFocused on A becomes false and the group has no focused element.

Now press B instead while A is focused. B's preview handler runs first, unfocusing A and focusing B, just as it does today. When the same press then bubbles to the panel, the recorded element is already B, the pointer is over B, and the handler returns. The outcome is the same as without the property, and IsFocused on B does not flicker off and on. Pressing A again is equally harmless, because A is recorded and under the pointer.

A few smaller cases follow from this. If nothing is recorded for the group, there is nothing to do. Changing the property from one name to another must not stack handlers, so the change callback detaches before it attaches, and setting it back to null leaves the container inert. I do not mark the event as handled, so nested containers can each clear a different group. The table is shared by every window in the process, so a container clears its group even when the focused element sits elsewhere; that follows from how groups already work, and I state it in the doc comment. A panel without a background is not hit in its empty areas, and the comment mentions that too.

The existing members keep their names and signatures. KeyboardScopeHelper sets el.Focusable and TextCellContentViewManual reads x.Focusable, but those are probably WPF's own instance property rather than this class, and adding static members here does not affect them.

A test should pin down that a press on the background clears IsFocused, that a press on the focused element keeps it, that a handled press keeps it, and that a null value after a set one stops the clearing. The second case needs a real pointer position, since a raised event alone does not make IsMouseOver true, so it probably belongs in a UI-level test.

@@ -4,6 +4,8 @@
  * element the static group table records for that group and focuses the clicked one. Focus and
  * Unfocus both write IsFocused, and its change callback calls them again, so the table follows
  * focus whether it changes by click or by setting IsFocused from code or a binding.
+ * A container can name a group in ClearsFocusGroup; an unhandled press inside the container but
+ * outside the group's focused element then leaves the group without focus.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +24,15 @@
 
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.RegisterAttached("IsFocused", typeof(bool), typeof(Focusable), new PropertyMetadata(false, OnIsFocusedChanged));
+
+        /// <summary>
+        /// Names the group that loses its focus when empty space inside this container is pressed.
+        /// Null, the default, clears nothing. The group's focused element is cleared wherever it
+        /// is, even outside the container. Meant for panels, which need a background to be hit in
+        /// their empty areas.
+        /// </summary>
+        public static readonly DependencyProperty ClearsFocusGroupProperty =
+            DependencyProperty.RegisterAttached("ClearsFocusGroup", typeof(string), typeof(Focusable), new PropertyMetadata(null, OnClearsFocusGroupChanged));
 
         /// <summary>
         /// Maps each group name to its one focused element. The map is static, so groups are shared
@@ -60,6 +71,16 @@
             obj.SetValue(IsFocusedProperty, value);
         }
 
+        public static string GetClearsFocusGroup(DependencyObject obj)
+        {
+            return (string) obj.GetValue(ClearsFocusGroupProperty);
+        }
+
+        public static void SetClearsFocusGroup(DependencyObject obj, string value)
+        {
+            obj.SetValue(ClearsFocusGroupProperty, value);
+        }
+
         //focusable enabled/ disabled
         private static void OnFocusableEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -88,6 +109,20 @@
             }
         }
 
+        //clears focus group
+        private static void OnClearsFocusGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var el = (FrameworkElement) d;
+
+            // Detaching first keeps a single handler when one group name replaces another.
+            el.MouseDown -= OnClearingContainerMouseDown;
+
+            if (e.NewValue != null)
+            {
+                el.MouseDown += OnClearingContainerMouseDown;
+            }
+        }
+
         private static void OnFocusablePreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             var focusable = sender as FrameworkElement;
@@ -100,6 +135,21 @@
             if (!Equals(focus, focusable) && focus != null) Unfocus(focus);
 
             Focus(focusable);
+        }
+
+        // Listens to the bubbling event, so a press that a child control handles keeps the focus,
+        // and a press on a focusable has already moved the focus by the time it gets here.
+        private static void OnClearingContainerMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            var container = (FrameworkElement) sender;
+
+            var group = GetClearsFocusGroup(container);
+            var focus = FocusGroups.GetValue(group);
+            if (focus == null) return;
+            // The press landed on the focused element or on something inside it.
+            if (focus.IsMouseOver) return;
+
+            Unfocus(focus);
         }
 
         private static void Focus(FrameworkElement element)
